In the dialog for choosing the numerical methods of an equation, the x and y step counts of the direction field are silently cut down to a whole number. Typing 12.7 gives 12 without a word, an entry slightly above the permitted maximum can slip through, and an expression whose result lands a hair below 3 gives 2. The counts should be what the user meant: a result that is whole apart from floating-point noise is taken as that number, and any other fractional entry is reported per field and keeps the dialog open, just as unreadable entries do today.

The step boxes are evaluated into a double, and the double then goes straight into `nrOfDirFieldX` and `nrOfDirFieldY` through an `(int)` cast. The cast truncates toward zero, and the comment beside it says so: 12.7 becomes 12 and 2.9 becomes 2. Nothing is added to `rc_Str` when that happens, because only a return code other than `OK` produces a message. The user gets a grid that differs from the entry and is not told.

There are really two faults in that one cast. The first is that a fractional count, which makes no sense for a grid, is accepted and altered. The second is worse because the user did nothing wrong: the boxes accept expressions over the model's scalar list, so a result that is mathematically whole can arrive as a double just under it. Truncation then takes away a full step.

A concrete case for the second fault: with scalars a = 0.6 and b = 0.2, the entry a/b evaluates in double arithmetic to 2.9999999999999996. The present cast stores 2. With the new reading, `Math.Round` gives 3, the distance is far below the tolerance of 1e-9, and 3 is stored. For the first fault, 12.7 stores 12 today; in future it rounds to 13, the distance is 0.3, and the x box yields the line "- x-Schritte im Richtungsfeld" followed by "keine ganze Zahl".

Plain rounding instead of the cast would be the smallest remedy, and it would cure the a/b case. I don't want it alone, because 12.7 would then silently become 13, which is the same surprise in the other direction. It would also still hide a value slightly over a limit from the range check, since that check runs afterwards and sees only the int. Rejecting every double that is not exactly whole is no good either, because it would refuse a/b with a puzzling complaint. So I need both: snap to the nearest whole number within a narrow tolerance, and refuse everything else.

The tolerance can be absolute. Sensible step counts are small numbers, and the rounding noise of a short expression at that size is many orders of magnitude below 1e-9. At the same time nobody types a fraction that close to a whole number on purpose. I keep it as a named constant next to the evaluator, because it only matters for what that evaluator returns.

The refusal belongs where the text is read, not in the range check. By the time the range check runs, the fraction is gone, and carrying doubles further would mean changing the type of the counts on `RalneMexGew`, which other code probably relies on. `getDataItem` already collects one line per bad field in `rc_Str`, and `buttonOk_Click` already shows that text and stays open when it is not empty. A fractional entry fits into that route without a new message box. Both boxes need identical treatment, so one private helper, `getStepCount`, reads a single box and appends its own error line. The existing ErrorCode text keeps its wording for both fields.

Odd values need a little care. NaN and infinity give NaN when the rounded value is subtracted, and any ordered comparison with NaN is false. I therefore phrase the test as a negated "within tolerance", so both end up as not whole instead of reaching a cast with an unspecified result. A huge but whole value such as 1e99 passes that test, so I clamp it to the int range before casting. The result is then a predictable, enormous int that the range check can reject, where today it depends on what the runtime makes of the overflow.

When a box fails, the helper returns 0 and that value still lands on the definition passed in. That does no harm: the present code also stores its value after a parse failure, and the receiver in `buttonOk_Click` is `tmpDef`, whose contents go no further once `rc_Str` has text. The local `rc` in `getDataItem` loses its only use and goes, which avoids a compiler warning. The remarks about truncation, about parse errors stopping the ok handler, and the summary at the top of the file need new wording, since a fraction now counts as a reading error.

The visible change for callers is limited. The forms for first-order, second-order, n-th-order and system equations construct the dialog with the same three arguments, and the constructor's signature stays as it is. Ordinary entries such as 20 still produce 20. What differs is that an ok click with a fractional step count no longer closes the dialog, and this holds regardless of whether the direction field is ticked, because the boxes are read the same way in both cases.

Tests should pin down 20 giving 20, a quotient of scalars such as 0.6 and 0.2 giving 3, and 12.7 in either box leaving the equation's counts alone with the dialog not returning OK. A case with both boxes fractional should find both field names in the message. The message box is modal, so a test of the refusals probably has to dismiss it or call the reading step directly; that still has to be checked against how the existing form tests work.

@@ -2,7 +2,8 @@
  * Lets the user choose which numerical methods are applied to a differential equation object. For
  * equations where isDgl1Gew holds, it also sets how many x and y steps the direction field uses.
  * The constructor ticks check boxes from the method list passed in. Pressing ok builds a new list
- * and step counts on a throwaway RalneMexGew and reports parse and range errors. Only when both
+ * and step counts on a throwaway RalneMexGew and reports parse and range errors; a step count
+ * that is not a whole number is reported together with the parse errors. Only when both
  * checks pass does it write the list and counts back onto the original equation and close with
  * DialogResult.OK. Methods already present are reused as the same objects, while newly ticked ones
  * are copied from the template list in MVVarious.
@@ -38,6 +39,11 @@
 		/// list rather than plain numbers.
 		/// </summary>
 		private MCExpressionEval mcExpressionEval = null;
+		/// <summary>
+		/// Largest distance from a whole number that is still put down to floating-point noise
+		/// when a step count is evaluated.
+		/// </summary>
+		private const double stepCountTolerance = 1e-9;
 
 		private System.ComponentModel.IContainer components;
 		private GroupBox groupBoxGraphic;
@@ -112,7 +118,6 @@
 			// the original list had.
 			List<RalneMexMethod> ralneMexList = new List<RalneMexMethod>();
 			RalneMexMethod item;
-			MVExpression.RCDouble rc;
 			string error_message = "Es konnten nicht alle Felder fehlerfrei eingelesen werden:\r\n\r\n";
 
 			rc_Str = string.Empty;
@@ -134,20 +139,10 @@
 						ralneMexList.Add((MVVarious.ralneMexMethodList.Find(x => x.isDirectionField()))?.getCopy());
 					}
 				}
-				double datD;
-				if ((rc = MVExpression.getDoubleFromStringWithErrorCode(textBoxRichtungsFeldXSteps.Text, out datD, mcExpressionEval)) != MVExpression.RCDouble.OK)
-				{
-					rc_Str += "- x-Schritte im Richtungsfeld \t- ErrorCode [" + rc.ToString() + "]\r\n";
-				}
-				// The value is stored whether or not parsing succeeded, since rc_Str carries the
-				// failure. The cast truncates toward zero, so 12.7 becomes 12 and 2.9 becomes 2.
-				ralneMexDef.nrOfDirFieldX = (int)datD;
-
-				if ((rc = MVExpression.getDoubleFromStringWithErrorCode(textBoxRichtungsFeldYSteps.Text, out datD, mcExpressionEval)) != MVExpression.RCDouble.OK)
-				{
-					rc_Str += "- y-Schritte im Richtungsfeld \t- ErrorCode [" + rc.ToString() + "]\r\n";
-				}
-				ralneMexDef.nrOfDirFieldY = (int)datD;
+				// The counts are stored whether or not reading succeeded, since rc_Str carries the
+				// failure.
+				ralneMexDef.nrOfDirFieldX = getStepCount(textBoxRichtungsFeldXSteps.Text, "x-Schritte im Richtungsfeld", ref rc_Str);
+				ralneMexDef.nrOfDirFieldY = getStepCount(textBoxRichtungsFeldYSteps.Text, "y-Schritte im Richtungsfeld", ref rc_Str);
 			}
 
 			if (checkBoxEuler.Checked)
@@ -242,6 +237,34 @@
 				rc_Str = error_message + rc_Str;
 			}
 			return ralneMexList;
+		}
+
+		/// <summary>
+		/// Reads one step count. An entry that cannot be evaluated or is not a whole number adds a
+		/// line to rc_Str; the returned 0 is then only a placeholder.
+		/// </summary>
+		private int getStepCount(string text, string fieldName, ref string rc_Str)
+		{
+			double datD;
+			MVExpression.RCDouble rc = MVExpression.getDoubleFromStringWithErrorCode(text, out datD, mcExpressionEval);
+			if (rc != MVExpression.RCDouble.OK)
+			{
+				rc_Str += "- " + fieldName + " \t- ErrorCode [" + rc.ToString() + "]\r\n";
+				return 0;
+			}
+
+			// An expression may miss its whole result by a rounding error (2.9999999999999996 for
+			// 3), so the nearest whole number is taken within the tolerance. The negated test also
+			// catches NaN and infinity.
+			double rounded = Math.Round(datD);
+			if (!(Math.Abs(datD - rounded) <= stepCountTolerance))
+			{
+				rc_Str += "- " + fieldName + " \t- keine ganze Zahl\r\n";
+				return 0;
+			}
+
+			// Clamped so that the cast is well defined; the range check judges the size.
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
 		}
 
 		private bool validationCheck(RalneMexGew ralneMexDef, List<RalneMexMethod> mvMethodList, out string rc_Str)
@@ -295,7 +318,8 @@
 				RalneMexGew tmpDef = new RalneMexGew();
 				List<RalneMexMethod> tmpMeths = getDataItem(tmpDef, out rc_Str);
 
-				// Parse errors stop here, so range checks run only on values that parsed.
+				// Parse errors and fractional step counts stop here, so range checks run only on
+				// whole numbers that parsed.
 				if (rc_Str.Length > 0)
 				{
 					MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
